One bad entry in the credits data breaks the whole credits screen. A group with a misspelled font, an unreadable size or no text throws during loading, and the groups after it are never filled in. A font number outside the known set is accepted silently. Such a group should keep the default for that value, bad fonts and sizes should be logged as errors, and all other groups should load normally.

The loop trusts every group element completely. Enum.Parse throws on a font name that is not a member, float.Parse throws on a size it cannot read, and the text lookup reads .Value directly, so a missing text attribute is a null reference. What makes this worse is that creditGroups is assigned before the loop starts. An exception at any index therefore leaves a public array of the right length whose remaining slots are null, and MainMenu walks that array by its Length and takes each element as a group.

One way out is to fill a local array and publish it only once the loop finishes. That removes the half-filled state, but a single typo would still cost the player the whole screen, and the exception would still reach the caller. Each entry already starts as a new Group(), and an absent font or size already leaves that object's value alone. Treating an unusable value the same way fits what is here, and it removes those throws from the loop, so assigning the array early stops being a problem for them.

For the font I want Enum.TryParse with case ignored, followed by Enum.IsDefined. The second check matters because enum parsing accepts any number: "7" passes today and yields a TextFont that matches no member. With both checks, "Font2" still gives font2, "1" still gives the member with that value, and "7" or "fnt2" keeps the default and logs an error naming the group index and the value. Enum.TryParse needs a .NET 4 level runtime, which the project probably targets, but that should be confirmed.

For the size, float.TryParse needs its number styles spelled out, and I pass Float together with AllowThousands because that is what float.Parse uses by default. So "0.8" gives 0.8 under both versions, while "big" throws a FormatException now and afterwards leaves the default of 0.6 with an error logged. Keeping the thousands style means "0,8" still reads as 8, which is surprising, but it is a value that loads today and I leave its meaning alone. Zero and negative sizes likewise go through as before. A missing text simply stays as the constructor set it, without a message, just as a missing font or size is silent now; MainMenu probably copes with an empty string, though that is worth a check.

The comment saying that every group must carry a text attribute stops being true, as does the one saying that an unknown font name throws, so both need rewording. A test should load a document where a group with a bad font, one with a bad size and one without text stand before a valid group, then assert that no element is null, that the bad values equal those of a fresh Group, and that the valid group keeps its own values. A separate case for font "7" should pin the membership check, and the existing expectation of 0.6 for the third group should keep holding.

@@ -63,21 +63,33 @@
 			creditGroups = new Group[ groupList.Count ];
 
 			for(int i=0; i < groupList.Count; i++){
-				// Every group element must carry a text attribute: the lookup below reads .Value
-				// straight off it.
+				// A group that lacks an attribute, or has an unusable font or size, keeps the
+				// default for it, so one bad entry does not stop the other groups from loading.
 				creditGroups[ i ] = new Group();
 
 				// group attributes
 				XmlAttribute fontAttribute = groupList[i].Attributes["font"];
-				// Parsing ignores case, so "Font2" gives font2; a name that is not a member
-				// throws.
-				if ( null != fontAttribute )
-					creditGroups[ i ].font = (TextFont)Enum.Parse( typeof(TextFont), fontAttribute.Value, true );
+				// Parsing ignores case, so "Font2" gives font2. It also accepts any number, so
+				// the result still has to be checked for being a member.
+				if ( null != fontAttribute ) {
+					TextFont parsedFont;
+					if ( Enum.TryParse( fontAttribute.Value, true, out parsedFont ) && Enum.IsDefined( typeof(TextFont), parsedFont ) )
+						creditGroups[ i ].font = parsedFont;
+					else
+						Debug.LogError( "Credits group "+i+" has unknown font \""+fontAttribute.Value+"\", using the default." );
+				}
 
 				XmlAttribute sizeAttribute = groupList[i].Attributes["size"];
 				// Invariant culture makes "0.8" parse with a dot on any device locale.
-				if ( null != sizeAttribute )
-					creditGroups[ i ].size = float.Parse( sizeAttribute.Value, System.Globalization.CultureInfo.InvariantCulture );
+				if ( null != sizeAttribute ) {
+					float parsedSize;
+					// These are the styles float.Parse uses by default.
+					System.Globalization.NumberStyles sizeStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+					if ( float.TryParse( sizeAttribute.Value, sizeStyles, System.Globalization.CultureInfo.InvariantCulture, out parsedSize ) )
+						creditGroups[ i ].size = parsedSize;
+					else
+						Debug.LogError( "Credits group "+i+" has invalid size \""+sizeAttribute.Value+"\", using the default." );
+				}
 
 				XmlAttribute colorAttribute = groupList[i].Attributes["color"];
 				if ( null != colorAttribute ) {
@@ -93,8 +105,10 @@
 				}
 
 
-				// the text attribute is the text
-				creditGroups[ i ].text = groupList[ i ].Attributes[ "text" ].Value;
+				// the text attribute is the text; without one the default text stays
+				XmlAttribute textAttribute = groupList[ i ].Attributes[ "text" ];
+				if ( null != textAttribute )
+					creditGroups[ i ].text = textAttribute.Value;
 			}
 		} else {
 			Debug.LogError("Credits data not found.");
